Manifesting receipt of an NF-e (confirmation, awareness, unknown operation, operation not performed) leaves nothing on disk today. The request is signed and sent, and the SEFAZ answer is returned as raw text. No procEventoNFe is saved, even when the event is protocolled. The correction letter already saves its authorised event under XML_Temp\Autorizados. A manifestation accepted with an nProt should be kept the same way, so the proof of the event is stored with the other authorised files. The text each method returns today must stay exactly the same.

GeraCCe and GeraManifestacao share almost all of their flow. Each builds an envEvento as text, writes it to XML_Temp, and signs it through AssinarArquivoXML with the tag infEvento. On the success phrase, each reads the signed copy from XML_Temp\Assinadas, wraps it in a new envEvento/idLote envelope and passes it to util's reception call. After that they differ. GeraCCe loads the response and takes its seventh child, index 6, as the event result. It builds a procEventoNFe from the signed text and that node's InnerXml. When the node carries an nProt, it writes the file to XML_Temp\Autorizados\<chars 3-6 of key>\<tpEvento>-<key>.xml. GeraManifestacao assigns ManifestacaoRecepcao's response to returnMan and returns it. Its summary says so: "with no procEventoNFe built".

That is the gap. A manifestation event is as much a protocolled fiscal event as a correction letter. The pair of signed event and retEvento is the document a taxpayer keeps as proof. Today the only copy of the manifestation result is the string handed back to the caller. The caller would have to rebuild the proc file itself, and it has neither the signed event text nor the folder layout at hand.

The procEventoNFe logic in GeraCCe is a self-contained block. Its inputs are the root path, the cleaned key, tpEvento, the signed text in envioDestino and the node no. Its outputs are a file on disk and the fact of whether one was written. The block builds the header, the procEventoNFe root, the trimmed signed text and a retEvento wrapper. When no's InnerXml has no "infEvento" past position 0, it adds an extra evento wrapper. It then checks nProt, creates the folder if needed and writes the file. I move this into one private method that both generators call. It returns the written path, or an empty string when nothing was written. Copying the 50-odd lines into GeraManifestacao is the other path the code invites. But then the paired "infEvento" condition, which the comments already say must change together, would live in two more places. Any later fix to the folder scheme would also have to be made twice.

The helper keeps the order of the original: the nProt test first, then Substring(2, 4) on the key. A key shorter than six characters still only fails once an nProt is present. The file name and folder stay the same, so correction-letter files land where they do today. The helper returns early when no is null, which matters for the manifestation path described below. I also close the writer in a finally block, following the SW_2 pattern in the same methods. If WriteLine throws, the handle is still released.

GeraCCe must keep every observable result. After the change it still loads returnCce with LoadXml, which still throws XmlException on a malformed response, uncaught as before. It still takes nodeLista.Item(6). When the helper reports a written file, it returns "Evento Gravado na Pasta: " plus cStat and nProt, with the same cStat= to cStat1= renaming. Otherwise it returns "Evento nao foi gravado na pasta: " plus cStat. If Item(6) is null, the old code threw NullReferenceException at no.InnerXml.IndexOf. Now the helper returns empty and the exception comes from no.InnerXml.Replace in the "nao foi gravado" line. The exception type is the same. The procEventoNFe was only ever built in memory before the nProt test, so building it after the test changes nothing a caller can see.

GeraManifestacao keeps returning ManifestacaoRecepcao's response untouched. The new work runs only when that response is not empty. It differs from GeraCCe in one respect. A raw response that is not XML is returned as text today, and this must not start throwing. So the LoadXml call and the helper call sit in a try that catches System.Xml.XmlException and does nothing, which skips only the file. A well-formed response with fewer than seven children gives a null from Item(6). The helper's null check covers that, so nothing is written and nothing throws. DocumentElement is never null after a successful LoadXml, so that access is safe.

The manifestation response is probably the same retEnvEvento structure as the correction-letter one, since both are envEvento receptions at version 1.00. The retEvento should then sit at index 6 in both. That is the assumption GeraCCe already makes, and I reuse it rather than introduce a different lookup for one of the two events. If the manifestation service ever answers with a different layout, the helper finds no nProt or gets a null node. Nothing is written and the returned text is unaffected.

One new failure mode remains on the manifestation side. When an nProt is present, the helper creates the Autorizados subfolder and writes the file. An IO error there, such as a read-only PATH_RAIZ, now propagates out of GeraManifestacao, where before the response came back. GeraCCe has the same exposure today. I would rather surface a failure to store an authorised event than swallow it silently, so I catch only the XML parse error.

The file names cannot collide between the two events. The manifestation codes are 210200, 210210, 210220 and 210240, and the correction letter is normally 110110. Since the name is <tpEvento>-<key>.xml, a correction letter and a manifestation for the same key land side by side. A second manifestation with the same tpEvento for the same key overwrites the earlier file. That matches what GeraCCe does with a resent correction letter.

Take a manifestation with tpEvento "210200" for a key beginning "3523011234", answered with a retEvento holding cStat 135 and an nProt. Today GeraManifestacao returns the response text and writes nothing. Afterwards it returns the same text. It also writes XML_Temp\Autorizados\2301\210200-<key>.xml, containing procEventoNFe, the signed evento, and the retEvento with the node's InnerXml. If the same key is rejected with no nProt, both versions return the response and neither writes a file.

For a correction letter on the same key with tpEvento "110110" and an nProt present, both versions return "Evento Gravado na Pasta: 135 - <nProt>". Both write 110110-<key>.xml in the 2301 folder, but the old content also closes procEventoNFe right after the signed text, which the new content does not.

Three comments become false and need mending. The file header says only GeraCCe produces a procEventoNFe. GeraManifestacao's summary says none is built. The comment beside the ManifestacaoRecepcao call says nothing is saved to Autorizados. The comments carried into the helper keep their meaning: the Trim of the signed text, the paired infEvento condition, and the Substring folder naming.

A test should pin down three things through GeraCCe or the helper. A node with an nProt produces the file at the expected path. A node without one produces none. A null node yields an empty result rather than an exception. For GeraManifestacao it should check that a non-XML response string comes back unchanged. Because the instance in the tests is created uninitialised, the helper must rely on no instance state. It takes everything it needs as parameters.

@@ -5,7 +5,8 @@
  * it under PATH_RAIZ\XML_Temp. They then call AssinarArquivoXML, which picks a signing mode from a
  * registry value and delegates to util.AssinarXML. On the success phrase, the signed copy is read
  * from XML_Temp\Assinadas, rewrapped in envEvento/idLote and handed to util's reception method;
- * GeraCCe also turns a protocolled response into a procEventoNFe file.
+ * both generators also turn a protocolled response into a procEventoNFe file under
+ * XML_Temp\Autorizados through one shared writer.
  */
 using System;
 using System.Text;
@@ -193,14 +194,6 @@
                             // returns that empty string.
                             if (returnCce != string.Empty)
                             {
-                                StringBuilder XMLEnvioRetorno = new StringBuilder();
-                                XMLEnvioRetorno.AppendLine("<?xml version='1.0' encoding='utf-8' ?>");
-                                XMLEnvioRetorno.AppendLine("<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">");
-                                // Trim drops the trailing line breaks that AppendLine left when
-                                // the signed file was read.
-                                XMLEnvioRetorno.AppendLine(envioDestino.ToString().Trim());
-                                XMLEnvioRetorno.AppendLine("</procEventoNFe>");
-
                                 System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
                                 // LoadXml throws XmlException on a response that is not
                                 // well-formed; nothing here catches it.
@@ -210,39 +203,10 @@
                                 // response root. Its InnerXml feeds every later lookup.
                                 System.Xml.XmlNode no = nodeLista.Item(6);
 
-                                XMLEnvioRetorno.AppendLine("<retEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">");
-
-                                // When the node's XML holds no "infEvento" past position 0, an
-                                // extra evento wrapper is opened; the same test below closes it,
-                                // so the two conditions must change together.
-                                if (no.InnerXml.IndexOf("infEvento") <= 0)
-                                    XMLEnvioRetorno.AppendLine("<evento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
-
-                                XMLEnvioRetorno.AppendLine(no.InnerXml);
-
-                                if (no.InnerXml.IndexOf("infEvento") <= 0)
-                                    XMLEnvioRetorno.AppendLine("</evento>");
-
-                                XMLEnvioRetorno.AppendLine("</retEvento>");
-                                XMLEnvioRetorno.AppendLine("</procEventoNFe>");
-
-                                string myResult = string.Empty;
                                 // A non-empty nProt is what decides whether the procEventoNFe is
-                                // written to disk.
-                                if (!string.IsNullOrEmpty(util.RetornaValorTag(no.InnerXml, "nProt")))
+                                // written to disk; the shared writer returns the path it wrote.
+                                if (GravaProcEventoNFe(pathDir, chnfe, tpEvento, envioDestino.ToString(), no) != string.Empty)
                                 {
-                                    // Characters 3 to 6 of the key name the subfolder: a key
-                                    // beginning "3523011234" gives Autorizados\2301\. Substring
-                                    // throws when the key is shorter than six characters.
-                                    myResult = pathDir + "\\XML_Temp\\Autorizados\\" + chnfe.Substring(2, 4) + "\\";
-                                    if (!System.IO.Directory.Exists(myResult))
-                                        System.IO.Directory.CreateDirectory(myResult);
-                                    // The file is named tpEvento-key.xml, for example
-                                    // "110110-<key>.xml".
-                                    myResult = myResult + tpEvento + "-" + chnfe + ".xml";
-                                    Escrita = new System.IO.StreamWriter(myResult);
-                                    Escrita.WriteLine(XMLEnvioRetorno.ToString());
-                                    Escrita.Close();
                                     // cStat= is renamed before the lookup so that the RetornaValorTag
                                     // search for cStat does not match an attribute that has that
                                     // name.
@@ -274,8 +238,9 @@
         /// <summary>
         /// Follows the same build, sign, wrap and send path as GeraCCe, with these differences: the
         /// description is chosen from tpEvento, cOrgao is fixed, xJust is optional and files use
-        /// the MD prefix. ManifestacaoRecepcao's response is returned unchanged, with no
-        /// procEventoNFe built.
+        /// the MD prefix. ManifestacaoRecepcao's response is returned unchanged; when it is
+        /// well-formed and its event result carries nProt, a procEventoNFe is also saved under
+        /// XML_Temp\Autorizados exactly as GeraCCe does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GeraManifestacao(string chnfe, string seq, string tpEvento, string dhEvento, string xJust)
@@ -389,9 +354,27 @@
                         if (retorno)
                         {
                             util u = new util();
-                            // The response replaces returnMan as is and nothing is saved to
-                            // Autorizados. The version flag is derived as in GeraCCe.
+                            // The response replaces returnMan as is. The version flag is derived
+                            // as in GeraCCe.
                             returnMan = u.ManifestacaoRecepcao(util.ParametroConfig("CRM", "NFe"), util.ParametroConfig("SIGLA_UF", ""), arqDestino, util.ParametroConfig("NFE_VERSAO", "3.10") == "4.00");
+                            // A protocolled manifestation is stored like a correction letter.
+                            // The returned text never changes because of this step.
+                            if (returnMan != string.Empty)
+                            {
+                                try
+                                {
+                                    System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+                                    xml.LoadXml(returnMan);
+                                    // Same event result position as in GeraCCe; a missing node
+                                    // makes the writer skip the file.
+                                    GravaProcEventoNFe(pathDir, chnfe, tpEvento, envioDestino.ToString(), xml.DocumentElement.ChildNodes.Item(6));
+                                }
+                                catch (System.Xml.XmlException)
+                                {
+                                    // A response that is not well-formed is still returned as
+                                    // before; only the procEventoNFe file is skipped.
+                                }
+                            }
 
                         }
 
@@ -411,5 +394,57 @@
 
         }
 
+        /// <summary>
+        /// Wraps the signed event text envio and the event result node no in procEventoNFe and
+        /// writes it to XML_Temp\Autorizados when no carries nProt. It returns the written path,
+        /// or an empty string when no is null or has no nProt, in which case nothing is written.
+        /// </summary>
+        private string GravaProcEventoNFe(string pathDir, string chnfe, string tpEvento, string envio, System.Xml.XmlNode no)
+        {
+            if (no == null || string.IsNullOrEmpty(util.RetornaValorTag(no.InnerXml, "nProt")))
+                return string.Empty;
+
+            StringBuilder XMLEnvioRetorno = new StringBuilder();
+            XMLEnvioRetorno.AppendLine("<?xml version='1.0' encoding='utf-8' ?>");
+            XMLEnvioRetorno.AppendLine("<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">");
+            // Trim drops the trailing line breaks that AppendLine left when the signed file was
+            // read.
+            XMLEnvioRetorno.AppendLine(envio.Trim());
+            XMLEnvioRetorno.AppendLine("<retEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">");
+
+            // When the node's XML holds no "infEvento" past position 0, an extra evento wrapper
+            // is opened; the same test below closes it, so the two conditions must change
+            // together.
+            if (no.InnerXml.IndexOf("infEvento") <= 0)
+                XMLEnvioRetorno.AppendLine("<evento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
+
+            XMLEnvioRetorno.AppendLine(no.InnerXml);
+
+            if (no.InnerXml.IndexOf("infEvento") <= 0)
+                XMLEnvioRetorno.AppendLine("</evento>");
+
+            XMLEnvioRetorno.AppendLine("</retEvento>");
+            XMLEnvioRetorno.AppendLine("</procEventoNFe>");
+
+            // Characters 3 to 6 of the key name the subfolder: a key beginning "3523011234" gives
+            // Autorizados\2301\. Substring throws when the key is shorter than six characters.
+            string myResult = pathDir + "\\XML_Temp\\Autorizados\\" + chnfe.Substring(2, 4) + "\\";
+            if (!System.IO.Directory.Exists(myResult))
+                System.IO.Directory.CreateDirectory(myResult);
+            // The file is named tpEvento-key.xml, for example "110110-<key>.xml" or
+            // "210200-<key>.xml".
+            myResult = myResult + tpEvento + "-" + chnfe + ".xml";
+            System.IO.StreamWriter Escrita = new System.IO.StreamWriter(myResult);
+            try
+            {
+                Escrita.WriteLine(XMLEnvioRetorno.ToString());
+            }
+            finally
+            {
+                Escrita.Close();
+            }
+            return myResult;
+        }
+
     }
 }
